When a dimension key lookup returns -1, the caller cannot tell why. A blank name, which never needed a query, looks exactly like a real name that has no row in the dimension table. The first is normal and the second usually points at missing reference data, so an ETL step should be able to treat them differently. After a lookup, let callers read how the result came about, including when the key was already set on the dimension. Setting a new value, or a lookup that fails, must not leave an old answer behind. Returned keys stay as they are.

LookupInt gives one integer back, and -1 carries several meanings. The two name checks both return -1 before any query is made: one when the name equals what GetStringOrDef gives for an empty string, the other when it is null or empty. A name that is queried and has no row also ends as -1. From outside, these cases are identical, although a blank source column is routine and an unmatched name is something a load probably wants to count or report.

The information exists inside the method at the moment of each return and is then thrown away. A caller who wants it back would have to repeat the blank test, including the comparison with the GetStringOrDef default, and keep that copy in step with this one. That is the part I want to avoid, so the class that makes the decision should also state it.

I keep the integer as it is. Returning a different negative number for each case would be shorter, but LookupOrInsertDimKey builds a LookupDimKey from its dimension and provider and takes the integer from LookupInt directly, and it probably tests for -1 to decide whether to insert. New negative values could break that without any compile error. Throwing on an unmatched name is worse still, since that is an expected result here.

So I add a nested LookupOutcome enum and a read-only Outcome property on the class. I leave ILookupValue alone, because other lookups probably implement it and a new member would force them all to answer a question that only makes sense for a dimension key. The price is that SetValue returns ILookupValue, so someone who chains SetValue and LookupInt has to keep the LookupDimKey reference to read Outcome afterwards. LookupOrInsertDimKey already holds it in a local of the concrete type, so the property is within reach there.

The enum has five values. NotLookedUp comes first, so a freshly constructed object reports it without the constructor doing anything. KeyAlreadySet covers the branch where the dimension carries a key above -1 and no query is needed. BlankName covers both name checks, because they express the same fact in two forms and a caller gains nothing from separating them. Found and NotFound describe what the query gave.

Take a dimension with no key and a null name. Today LookupInt returns -1, and with the new lines it still returns -1 while Outcome is BlankName. Take the name "Norrland" with no matching row: today that is also -1, and afterwards it is -1 with Outcome at NotFound. A dimension that already holds key 7 returns 7 before and after, and Outcome then reads KeyAlreadySet.

Stale answers are the main risk of keeping state beside a return value. SetValue therefore puts Outcome back to NotLookedUp once the new value has been accepted. I do this just before it returns, so if the string cast fails, the old value is still held and Outcome still describes it. LookupInt also resets at its start, so if a second lookup throws, the result of the first one does not survive it.

For the same reason I assign the final outcome on the way out and not earlier. In the branch with an existing key it is set directly before the return, after any registration work, and at the end of the method it is set directly before the last return. If loading or registering a dimension fails, Outcome stays at NotLookedUp, which matches its meaning that no lookup has finished for the current value.

The last assignment looks at fromDB.HasValue and not at the key. A warehouse can keep an "unknown" member under a negative key, and if a row with key -1 is matched, the integer alone would suggest a miss. With HasValue the result is -1 and Outcome is Found, which is correct. One thing to know when reading it: calling LookupInt twice on the same dimension probably gives Found and then KeyAlreadySet, assuming the dimension hands back the key it was given. That is honest, since the second call makes no query.

A test should use a fake dimension and a fake provider and pin down both the integer and Outcome for a preset key, a null name, the GetStringOrDef default, a matched name and an unmatched name, and check that the provider is not called in the first three. It should also cover a matched row whose key is -1, the reset after SetValue, and a provider that throws on a second lookup, where Outcome must read NotLookedUp. I also fill in the empty returns text on LookupInt, since the meaning of -1 is what this change is about.

@@ -21,6 +21,36 @@
         private IDimension _dimension;
         private IDBMSProvider _provider;
 
+        /// <summary>
+        /// How LookupInt arrived at the value it returned. Several cases share the return value -1,
+        /// and this tells them apart.
+        /// </summary>
+        public enum LookupOutcome
+        {
+            /// <summary>No lookup has finished for the current value.</summary>
+            NotLookedUp,
+
+            /// <summary>The dimension already carried a key, so no query was made.</summary>
+            KeyAlreadySet,
+
+            /// <summary>
+            /// The name is null, empty or the default for an empty string, so no query was made.
+            /// </summary>
+            BlankName,
+
+            /// <summary>The query returned a key for the name.</summary>
+            Found,
+
+            /// <summary>The query returned no key for the name.</summary>
+            NotFound
+        }
+
+        /// <summary>
+        /// Outcome of the last LookupInt call. It goes back to NotLookedUp when SetValue takes a new
+        /// value, and stays there when a lookup throws.
+        /// </summary>
+        public LookupOutcome Outcome { get; private set; }
+
         public LookupDimKey(IDimension dimension, IDBMSProvider provider)
         {
             _dimension = dimension;
@@ -42,15 +72,22 @@
             {
                 _dimension.SetNameColumnValue((string)o);
             }
+
+            //the previous outcome says nothing about the new value
+            Outcome = LookupOutcome.NotLookedUp;
             return this;
         }
 
         /// <summary>
-        /// Lookup value and return back as int
+        /// Lookup value and return back as int. Outcome then tells how the result came about.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The surrogate key, or -1 when the name is blank or has no row in the dimension table
+        /// </returns>
         public int LookupInt()
         {
+            Outcome = LookupOutcome.NotLookedUp;
+
             // If the dimension already carries a key above -1, that key is returned without a
             // query. For an ISCDim the dimension is also registered, replacing an existing entry
             // only when IsNewerThan reports this one as newer.
@@ -73,12 +110,14 @@
                     }
                 }
 
+                Outcome = LookupOutcome.KeyAlreadySet;
                 return key;
             }
             
             //empty destination dim values = -1
             if (_dimension.GetNameColumnValue() == _dbUtil.GetStringOrDef(""))
             {
+                Outcome = LookupOutcome.BlankName;
                 return -1;
             }
 
@@ -86,6 +125,7 @@
             // query, and so does a null or empty name.
             if (string.IsNullOrEmpty(_dimension.GetNameColumnValue()))
             {
+                Outcome = LookupOutcome.BlankName;
                 return -1;
             }
 
@@ -132,6 +172,10 @@
                     }
                 }
             }
+
+            // Set last, so that a failure while loading or registering leaves NotLookedUp. The
+            // query result decides it and not the key, because a stored key may itself be -1.
+            Outcome = fromDB.HasValue ? LookupOutcome.Found : LookupOutcome.NotFound;
             return key;
         }
     }
